The table description gives callers only item-level queries for tblBimAuBauTe. Anyone who needs a total has to add up the returned amounts, and that goes wrong: an item with several tblBimAuBauTeAbflg records comes back several times, and alternativ and bedarf items are mixed in with the ordinary ones.

Provide totals for one AufGw, per Teilleistungsnummer or only per Gewerk, for SQL Server and for the alternate database. Each item must count once, ordinary, alternative and bedarf amounts must stay apart, and items without a Betrag must be recognisable. The existing queries must return exactly what they return today.

The class can describe tblBimAuBauTe and read its items, but it has no answer to the next question a user of such a list asks: how much does this come to per trade or per Teilleistungsnummer. A caller has to take the item result and add up its amount column. I want to know whether that is safe before I decide what to build, and it is not.

The first obstacle is the left join to tblBimAuBauTeAbflg. The comment above it says what it does: one row per matching record, so an item with several such records appears several times. That is reasonable for showing parent and Rang, but it makes every sum over the result too high as soon as one item has more than one predecessor.

Take two items with Teilleistungsnummer 012.345. The first has a Betrag of 100.00 and two tblBimAuBauTeAbflg records, the second has 50.00 and one record. The present item query returns three rows, and adding their amounts gives 250.00. The correct total is 150.00, and nothing in the result warns the caller.

The second obstacle is the two BIT flags, alternativ and bedarf. By their names they mark positions that are offered instead of others or only on demand, so they most likely do not belong in the ordinary total. If a third item with 80.00 and alternativ set joins the example, the naive sum becomes 330.00. The new result reports 150.00 as BetragNormal and 80.00 as BetragAlternativ, with three items counted.

I could drop the tblBimAuBauTeAbflg join from the item queries, or put a DISTINCT in front of them. Both would change what present callers get, and DISTINCT would not even help, because the duplicate rows can differ in parent and Rang. So the item queries keep their result, and the totals get their own query that reads tblBimAuBauTe alone. Without any join, COUNT(*) and every SUM see each item exactly once.

The class already offers each query in two forms, one for SQL Server and one for the alternate database, so the totals follow that pattern with fktGetSumSqlQuery and fktGetAlternateSumSqlQuery. The only part that differs between them is the split of Teilleistungsnummer at its first dot: CHARINDEX on one side, INSTR with reversed arguments on the other. CASE, COALESCE, COUNT, SUM and ROUND are written the same way for both, so one private builder that receives the two split expressions is enough. A second handwritten copy would only invite drift.

The totals have to split the number exactly as the item queries do, otherwise a Gewerk in the totals would not match the TLSplitGewerk of the rows beneath it. I therefore move the split expressions into private constants and let the item queries use them as well. The assembled text of the item queries has to stay identical, down to the spacing around the aliases, so I keep the odd double blanks. For 012.345 the Gewerk is still 012 and the number still 345. A value without a dot still gives an empty Gewerk and the whole value as number.

Grouping comes at two levels. By default there is one row per Teilleistungsnummer, with both split parts beside it. With jeTeilleistung set to false there is one row per Gewerk, and the number columns disappear from the SELECT list, because they would no longer be determined by the group. In that case GROUP BY repeats the very expression that is selected, which SQL Server requires. Items whose Teilleistungsnummer is NULL form a group of their own instead of vanishing, so their money remains part of the overall picture.

An item can carry both flags, since nothing in the column rows rules it out. If both conditional sums picked it up, the three amounts would add up to more than the items are worth. I let alternativ win: BetragBedarf takes only items that are not alternativ. The three columns then split the items without overlap, and their sum is the full amount of the group.

Betrag may be NULL. Without care a group whose ordinary items all lack a value would give NULL while the next group gives a number, which is awkward in a report. COALESCE turns the missing value into 0, but a silent 0 can hide an unpriced item. AnzahlOhneBetrag counts those rows, so a total that is still incomplete can be recognised.

Rounding needs a decision too. The SQL Server item query shows amounts rounded to two decimals, while the alternate one passes them on unrounded. If I summed raw values, three items of 1.004 would total 3.012 and show as 3.01, although each row shows 1.00. I round each item first and then sum, which gives 3.00 and agrees with the displayed rows. The outer ROUND only clears the small residue that adding FLOAT values can leave. Both databases get the same rule, so their totals can be compared.

The item queries accept addAufGwWhere = false so that a caller can supply a custom WHERE. That cannot carry over, because the totals end in GROUP BY and ORDER BY and a condition appended after them would not be valid SQL. I prefer a fixed filter on AufGw_ID through eeAufGwPlaceholder to an option that looks familiar and breaks. The caller binds the same parameter as for the item queries. For the same reason I do not add the param argument, which would have no effect on the totals.

I sum Betrag only. Einheitspreis is a unit price and adding it across items means nothing, and I cannot tell from the definition whether Lohn and Material are per unit or per item. Menge is VARCHAR, so a quantity total would need a conversion that fails on free text. Leaving these out is better than offering numbers that look right. I also note beside the join, beside Betrag and beside the two flags how the totals depend on them, so that a later change to one of them takes the other into account.

A test should first pin the full text of both item queries, since moving the split expressions must not alter a character. On a small database it should then load an item with two tblBimAuBauTeAbflg records, one alternativ item, one with both flags, one without Betrag and one without a dot in its number. It should check the counts and the three amounts at both grouping levels. The alternate text deserves a run on the real alternate database as well, because that engine's handling of these expressions still has to be checked there.

@@ -1,12 +1,15 @@
 /*
  * Describes table tblBimAuBauTe in code and builds its read queries from that description.
  * fktGetTableDef returns a fresh DataSet with one table row, 29 column rows and four foreign-key
- * rows. Both query builders turn the column rows, in order, into a quoted SELECT list and add
+ * rows. Both item query builders turn the column rows, in order, into a quoted SELECT list and add
  * computed columns: the Teilleistungsnummer split at its first dot, amount columns, a parent id,
  * Rang, an integer cast of Variable, and columns joined from tblBimAu, tblHobInStu and tblBimLv.
  * fktGetSqlQuery uses SQL Server functions and rounds the amounts, while fktGetAlternateSqlQuery
  * uses INSTR, backtick quoting and unrounded amounts. Both filter on the parameter in
  * eeAufGwPlaceholder unless told not to.
+ * fktGetSumSqlQuery and fktGetAlternateSumSqlQuery return totals of Betrag instead of items, per
+ * Teilleistungsnummer or per Gewerk. They read tblBimAuBauTe without joins, so that each item
+ * counts once, keep alternativ and bedarf items apart and always filter on eeAufGwPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,9 @@
             // the separator adds the tblBimAuBauTe. qualifier before every name after the first,
             // giving Select [ID_tblBimAuBauTe], tblBimAuBauTe.[Positionsnummer], ….
             sql = "Select [" + string.Join("], tblBimAuBauTe.[", colspec) + "]";
-            // Splits Teilleistungsnummer at its first dot: for 012.345 CHARINDEX gives 4,
-            // SUBSTRING(…,1,4) gives 012. and REPLACE drops the dot, so TLSplitGewerk is 012,
-            // while TLSplitNummer takes up to 100 characters from position 5, giving 345. Without
-            // a dot CHARINDEX returns 0, so TLSplitGewerk is empty and TLSplitNummer is the whole
-            // value, which fits because the column holds at most 100 characters.
-            sql += " ,REPLACE(SUBSTRING(Teilleistungsnummer,1,(CHARINDEX('.',Teilleistungsnummer))),'.','') as TLSplitGewerk  ,SUBSTRING(Teilleistungsnummer,(CHARINDEX('.',Teilleistungsnummer)+1),100) as TLSplitNummer, tblHobInStu.Bez as InsStu " ;
+            // The split expressions are shared with fktGetSumSqlQuery, so items and totals always
+            // agree on TLSplitGewerk and TLSplitNummer.
+            sql += " ," + eeSplitGewerk + " as TLSplitGewerk  ," + eeSplitNummer + " as TLSplitNummer, tblHobInStu.Bez as InsStu " ;
             // Amounts are rounded to two decimals, e.g. 3.14159 becomes 3.14. CAST(Variable as
             // int) needs Variable to be NULL or integer text in every selected row, or SQL Server
             // stops the query with a conversion error. LVPosMenge is always the text '-'.
@@ -63,6 +63,8 @@
             // Left joins keep every tblBimAuBauTe row even when a reference is NULL or unmatched.
             // The join to tblBimAuBauTeAbflg yields one row per matching record, so an item with
             // several such records appears several times, and an item with none gets a NULL Rang.
+            // Adding up amounts over this result would count such items repeatedly; totals come
+            // from fktGetSumSqlQuery.
             sql += " left outer join tblBimAu on tblBimAu.ID_tblBimAu = tblBimAuBauTe.tblBimAu_ID " +
                 " left outer join tblHobInStu on tblHobInStu.ID_HInSt = tblBimAuBauTe.HInSt_ID " +
                 " left outer join tblBimAuBauTeAbflg on tblBimAuBauTeAbflg.tblBimAuBauTe_ID_Nach = ID_tblBimAuBauTe"+
@@ -72,6 +74,18 @@
             // an AufGw_ID column; the caller must bind a value to @AufGwId.
             if (addAufGwWhere) sql += " WHERE tblBimAuBauTe.AufGw_ID = " + eeAufGwPlaceholder + " ";
             return sql;
+        }
+
+        /// <summary>
+        /// Returns an SQL Query string to get totals of Betrag from tblBimAuBauTe for one AufGw
+        /// Columns: TLSplitGewerk, (TLSplitNummer, Teilleistungsnummer), AnzahlPositionen, AnzahlOhneBetrag,
+        /// BetragNormal, BetragAlternativ, BetragBedarf
+        /// The query is complete including GROUP BY and ORDER BY, so no custom WHERE can be appended
+        /// </summary>
+        /// <param name="jeTeilleistung">optional, true by default: one row per Teilleistungsnummer, false: one row per Gewerk</param>
+        public static string fktGetSumSqlQuery(bool jeTeilleistung = true)
+        {
+            return fktBuildSumSql(eeSplitGewerk, eeSplitNummer, jeTeilleistung);
         }
 
         /// <summary>
@@ -98,10 +112,8 @@
             // Quotes names with backticks instead of square brackets; apart from that, the
             // qualifier pattern is the same as in fktGetSqlQuery.
             sql = "Select `" + string.Join("`, tblBimAuBauTe.`", colspec) + "`";
-            // INSTR takes the searched string first and the dot second, the reverse argument order
-            // of CHARINDEX; SUBSTRING is given no length here, so TLSplitNummer takes everything
-            // after the dot.
-            sql += " ,REPLACE(SUBSTRING(Teilleistungsnummer,1,(INSTR(Teilleistungsnummer,'.'))),'.','') as TLSplitGewerk,  SUBSTRING(Teilleistungsnummer,(INSTR(Teilleistungsnummer,'.')+1)) as TLSplitNummer, tblHobInStu.Bez as InsStu  " ;
+            // The split expressions are shared with fktGetAlternateSumSqlQuery.
+            sql += " ," + eeAlternateSplitGewerk + " as TLSplitGewerk,  " + eeAlternateSplitNummer + " as TLSplitNummer, tblHobInStu.Bez as InsStu  " ;
             // Amounts pass through unrounded under the same aliases, so they can carry more than
             // two decimals, unlike the values from fktGetSqlQuery.
             sql += " ,Lohn as LohnBetrag, Material as MaterialBetrag, tblBimAuBauTe.Einheitspreis as EinheitspreisBetrag  ,Betrag as BetragBetrag  ,tblBimAuBauTe_ID_Vor as parent, tblBimAuBauTeAbflg.Rang ,CAST(Variable as int) as LvId, '-' as LVPosMenge " ;
@@ -116,6 +128,67 @@
             // Same parameter filter as in fktGetSqlQuery, qualified for the same reason.
             if (addAufGwWhere) sql += " WHERE tblBimAuBauTe.AufGw_ID = " + eeAufGwPlaceholder + " ";
             return sql;
+        }
+
+
+        /// <summary>
+        /// Returns an ALTERNATE SQL Query string to get totals of Betrag from tblBimAuBauTe for one AufGw
+        /// Same columns, grouping and rounding as fktGetSumSqlQuery
+        /// </summary>
+        /// <param name="jeTeilleistung">optional, true by default: one row per Teilleistungsnummer, false: one row per Gewerk</param>
+        public static string fktGetAlternateSumSqlQuery(bool jeTeilleistung = true)
+        {
+            return fktBuildSumSql(eeAlternateSplitGewerk, eeAlternateSplitNummer, jeTeilleistung);
+        }
+
+        /// <summary>
+        /// Builds the totals query; only the split of Teilleistungsnummer depends on the databasetype
+        /// </summary>
+        /// <param name="splitGewerk">SQL expression for the part before the first dot</param>
+        /// <param name="splitNummer">SQL expression for the part after the first dot</param>
+        /// <param name="jeTeilleistung">true: one row per Teilleistungsnummer, false: one row per Gewerk</param>
+        private static string fktBuildSumSql(string splitGewerk, string splitNummer, bool jeTeilleistung)
+        {
+            // Per Gewerk the GROUP BY repeats the selected expression literally, as SQL Server
+            // requires; per Teilleistungsnummer both split parts depend on the grouped column.
+            string groupBy = splitGewerk;
+            string sql = "Select " + splitGewerk + " as TLSplitGewerk ";
+            if (jeTeilleistung)
+            {
+                groupBy = "tblBimAuBauTe.Teilleistungsnummer";
+                sql += " ," + splitNummer + " as TLSplitNummer, tblBimAuBauTe.Teilleistungsnummer ";
+            }
+
+            // Items without a Betrag add 0 to the totals; AnzahlOhneBetrag shows how many there are.
+            sql += " ,COUNT(*) as AnzahlPositionen ";
+            sql += " ,SUM(CASE WHEN tblBimAuBauTe.Betrag IS NULL THEN 1 ELSE 0 END) as AnzahlOhneBetrag ";
+
+            // The three conditions exclude each other and cover every item, so the three amounts
+            // together give the full amount of the group. With both flags set, alternativ wins.
+            sql += fktGetSumColumn("tblBimAuBauTe.alternativ = 0 AND tblBimAuBauTe.bedarf = 0", "BetragNormal");
+            sql += fktGetSumColumn("tblBimAuBauTe.alternativ <> 0", "BetragAlternativ");
+            sql += fktGetSumColumn("tblBimAuBauTe.alternativ = 0 AND tblBimAuBauTe.bedarf <> 0", "BetragBedarf");
+
+            // No joins here: tblBimAuBauTeAbflg can match an item several times and would
+            // multiply its Betrag.
+            sql += " from tblBimAuBauTe ";
+            sql += " WHERE tblBimAuBauTe.AufGw_ID = " + eeAufGwPlaceholder + " ";
+            sql += " GROUP BY " + groupBy + " ";
+            sql += " ORDER BY " + groupBy + " ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns one SELECT column that adds up Betrag over all items that meet the condition
+        /// </summary>
+        /// <param name="condition">SQL condition on columns of tblBimAuBauTe</param>
+        /// <param name="alias">name of the resulting column</param>
+        private static string fktGetSumColumn(string condition, string alias)
+        {
+            // Each item is rounded before adding, so the total matches the amounts shown per item:
+            // three times 1.004 gives 3.00 and not 3.01. The outer ROUND removes FLOAT residue.
+            return " ,ROUND(SUM(CASE WHEN " + condition +
+                " THEN COALESCE(ROUND(tblBimAuBauTe.Betrag,2),0) ELSE 0 END),2) as " + alias + " ";
         }
 
 
@@ -364,6 +437,8 @@
             ds.Tables["Col"].Rows.Add(dr);
 
             dr = ds.Tables["Col"].NewRow();
+            // Betrag is the only amount that the sum queries add up; NULL counts as 0 there and
+            // is reported in AnzahlOhneBetrag.
             dr["ColumnName"] = "Betrag";
 
             dr["ColumnType"] = "FLOAT";
@@ -478,7 +553,8 @@
 
             dr = ds.Tables["Col"].NewRow();
             // The BIT flags alternativ and bedarf are non-nullable with default ((0)), so a row
-            // inserted without them holds 0.
+            // inserted without them holds 0. The sum queries rely on this: only items with both
+            // flags at 0 go into BetragNormal.
             dr["ColumnName"] = "alternativ";
 
             dr["ColumnType"] = "BIT";
@@ -505,6 +581,7 @@
             ds.Tables["Col"].Rows.Add(dr);
 
             dr = ds.Tables["Col"].NewRow();
+            // An item that is also alternativ counts in BetragAlternativ, not in BetragBedarf.
             dr["ColumnName"] = "bedarf";
 
             dr["ColumnType"] = "BIT";
@@ -568,6 +645,36 @@
         public static string eeAufGwPlaceholder = "@AufGwId";
 
 
+        // Split of Teilleistungsnummer at its first dot, for SQL Server: for 012.345 CHARINDEX
+        // gives 4, SUBSTRING(…,1,4) gives 012. and REPLACE drops the dot, so the Gewerk is 012,
+        // while the Nummer takes up to 100 characters from position 5, giving 345. Without a dot
+        // CHARINDEX returns 0, so the Gewerk is empty and the Nummer is the whole value, which
+        // fits because the column holds at most 100 characters.
+        /// <summary>
+        /// SQL expression for the part of Teilleistungsnummer before the first dot
+        /// </summary>
+        private const string eeSplitGewerk = "REPLACE(SUBSTRING(Teilleistungsnummer,1,(CHARINDEX('.',Teilleistungsnummer))),'.','')";
+
+        /// <summary>
+        /// SQL expression for the part of Teilleistungsnummer after the first dot
+        /// </summary>
+        private const string eeSplitNummer = "SUBSTRING(Teilleistungsnummer,(CHARINDEX('.',Teilleistungsnummer)+1),100)";
+
+
+        // The same split for the alternate databasetype: INSTR takes the searched string first and
+        // the dot second, the reverse argument order of CHARINDEX; SUBSTRING is given no length
+        // for the Nummer, so it takes everything after the dot.
+        /// <summary>
+        /// ALTERNATE SQL expression for the part of Teilleistungsnummer before the first dot
+        /// </summary>
+        private const string eeAlternateSplitGewerk = "REPLACE(SUBSTRING(Teilleistungsnummer,1,(INSTR(Teilleistungsnummer,'.'))),'.','')";
+
+        /// <summary>
+        /// ALTERNATE SQL expression for the part of Teilleistungsnummer after the first dot
+        /// </summary>
+        private const string eeAlternateSplitNummer = "SUBSTRING(Teilleistungsnummer,(INSTR(Teilleistungsnummer,'.')+1))";
+
+
         /// <summary>
         /// Table User Description e.g. German Name for table
         /// </summary>
